A zombie round can currently end twice. Once the sergeant has triggered a loss, further shots still make the dead player fire and still hit the sergeant. A later win call still plays the player's win animation on top of the death. In the other direction, a loss arriving after a win still kills the player and reports the loss to the caller. Each round should end exactly once, on its first result. Shots after that should do nothing until the round is started or restarted.

GMonster only passes things on. GunFire always calls gPlayer.GunFire and gSergeant.OnBeHit. OnGameLose always calls gPlayer.OnDie and then the caller's callback. OnGameWin always calls gPlayer.OnWin and gSergeant.OnDie. Nothing records that a round has finished. The sergeant holds the private OnGameLose as its lose callback, so it can fire on its own timing. GunFire and OnGameWin come from the widget that drives typing, which probably keeps calling them while the player types. The two sides are not coordinated anywhere, so either result can follow the other.

Take ResetMe with monsterhp = 3. The sergeant reaches monsterEndPos before the third hit, so OnGameLose runs: the player dies and the caller's lose callback fires. If the player keeps typing, GunFire still makes the dead player shoot and the sergeant take hits. If the widget then calls OnGameWin, the dead player plays the win animation and the sergeant dies as well. The reverse also happens: if OnGameWin comes first and the sergeant's lose callback fires during its death, the winning player is killed and the caller gets a loss. With the change, the first of OnGameLose or OnGameWin sets a round-over flag. Every later GunFire, OnGameLose or OnGameWin returns at once, so the round keeps the result it ended with.

I keep the state in GMonster with a single private bool. This class is where both results come together, and it already owns the round's lifecycle through ResetMe and Restart. I could instead make the sergeant stop calling back after OnDie, or make the player ignore commands after OnDie. Each of those covers only one direction and is spread across other classes. A flag here covers both directions and the stray shots in one place. A fuller state enum would add nothing, because the only question that matters is whether the round has ended.

The flag has to be cleared wherever a round begins. ResetMe clears it right after activating the object, before the sergeant is reset, so the new round's callback wiring starts out open. Restart clears it before restarting the BGM, and its comment needs a sentence saying it reopens the round. I leave HideMe alone: deactivating the object probably stops the sergeant's updates already, and the next ResetMe clears the flag anyway. OnGameLose stays private, and the widget still calls ResetMe, HideMe, Restart, GunFire and OnGameWin the same way. The only difference a caller notices is that its lose callback runs at most once per round, and never after a win.

A test should check several things. After a lose, GunFire reaches neither the player nor the sergeant, and OnGameWin does not call gPlayer.OnWin. After OnGameWin, a lose from the sergeant neither calls gPlayer.OnDie nor invokes the caller's callback. A second OnGameWin does not call gSergeant.OnDie again. After Restart, GunFire works again and a new loss is reported once.

@@ -38,10 +38,14 @@
 
         private int monsterHP;  //怪物血量
 
+        // Set by the first win or loss of a round; cleared by ResetMe and Restart.
+        private bool isGameOver;    //本局結束
+
         //開始遊戲
         public void ResetMe(List<List<string>> ckeys,int monsterhp,System.Action gamelose)
         {
             this.gameObject.SetActive(true);
+            this.isGameOver = false;
 
             // Stopping before Play makes the BGM start from the beginning even if it is already
             // playing.
@@ -72,7 +76,8 @@
         public void Restart()
         {
             // Restart reuses the HP and lose callback from the last ResetMe. The camera is not
-            // moved.
+            // moved. It opens a new round, so shots and results count again.
+            this.isGameOver = false;
             this.audioBGM.Stop();
             this.audioBGM.Play();
 
@@ -85,6 +90,10 @@
         //開槍
         public void GunFire()
         {
+            // Once the round has ended, shots would make a dead player fire or hit a dead sergeant.
+            if (this.isGameOver)
+                return;
+
             gPlayer.GunFire();   //開槍  
             gSergeant.OnBeHit();    //怪物被打
         }
@@ -92,6 +101,11 @@
         //輸了
         private void OnGameLose()
         {
+            // Only the first result of a round counts; a loss after a win is ignored.
+            if (this.isGameOver)
+                return;
+            this.isGameOver = true;
+
             gPlayer.OnDie();
             // A null callback is skipped.
             this.onGameLose?.Invoke();
@@ -100,6 +114,11 @@
         //贏了
         public void OnGameWin()
         {
+            // A win after a loss, or a second win, is ignored.
+            if (this.isGameOver)
+                return;
+            this.isGameOver = true;
+
             gPlayer.OnWin();
             gSergeant.OnDie();
         }
